Replace-content task data can only report "x/y replacements successful", and it returns the localized empty text whenever the result list is empty, even if images were replaced. Code that shows the task's status has to piece together its own verdict from ReplacedImageCount and the success count. We need the task data to state its overall outcome itself: nothing done, fully succeeded, partly succeeded, or failed. It also needs a fuller summary that names the failures and the replaced image count. The existing summary text and serialized shape must stay as they are.

Today the class exposes two derived counts, SuccessfulReplacementCount and FailedReplacementCount. Each one runs Results.FindAll with a predicate on item.Success and takes the Count of the list that comes back. ReplacedImageCount is a plain stored number. Its own comment says it is kept apart from Results and never derived from it, so it can differ from the success count. GetReplacementSummary looks only at Results. An empty list gives the localized text from SharedGlobalStrings, and anything else gives "{successes}/{total} replacements successful".

The gap follows from that split. The task really has two sources of truth about what happened, and the summary ignores one of them. A run that sets ReplacedImageCount to 2 and records no result items gets the same empty-case text as a run that did nothing. A run with failures never names them, so the reader has to do the subtraction. Consumers work around this. The status code that handles TaskDataReplaceContent checks ReplacedImageCount > 0 together with SuccessfulReplacementCount > 0 and falls back to ReplacedImageCount > 0 alone. The knowledge of how to judge a replace-content run therefore lives outside the class that owns the data.

I want the class to classify its own outcome. I'll add a nested enum with four states: None, Succeeded, PartiallySucceeded and Failed. A GetOutcome method maps the counts onto them. "Something was replaced" means either at least one successful result item or ReplacedImageCount above zero, so the separately kept counter still counts. With no failures, the outcome is Succeeded if something was replaced and None otherwise. With failures, it is PartiallySucceeded if something was replaced and Failed otherwise. A non-empty list with no failures always has at least one success, so None really means an empty list and a zero image count.

I'm making the outcome and the fuller summary methods, not get-only properties, on purpose. GetCopy goes through Serializer.GetObjectCopy. The task data is probably also persisted or passed around through the same serializer, and a new read-only property could show up as a new member in the serialized form. Methods leave the stored shape exactly as it is. For the same reason I'm not touching GetReplacementSummary. Its text is fixed English apart from the localized empty case, and callers may already show or compare it, so its output stays as it is today.

The fuller summary becomes a separate method, GetDetailedReplacementSummary. When the outcome is None it returns the same localized text the existing summary uses for an empty list, so both agree when nothing happened. When Results is empty but images were replaced, it returns "{ReplacedImageCount} images replaced". I keep that branch so the "n/0" ratio, which the existing comment says it avoids, never appears. Otherwise it returns the familiar ratio followed by ", {failed} failed, {images} images replaced".

Two examples show the difference. Take results with Success values true, true, true, false and ReplacedImageCount 3. Today the only text is "3/4 replacements successful". With the change, GetReplacementSummary still says that, GetOutcome gives PartiallySucceeded, and the detailed summary reads "3/4 replacements successful, 1 failed, 3 images replaced". Now take an empty Results list with ReplacedImageCount 2. Today that run gets the localized empty-case text. With the change, GetOutcome gives Succeeded and the detailed summary reads "2 images replaced". A single failed item with no images gives Failed and "0/1 replacements successful, 1 failed, 0 images replaced".

Both new methods read SuccessfulReplacementCount and FailedReplacementCount, and the detailed summary reads them again after GetOutcome has. Each read currently builds a throwaway list through FindAll only to take its Count. I'll route both properties through a small private CountResults(bool success) loop that compares item.Success with the wanted state and counts. The values are the same, and no list is allocated on each call. The failure cases stay the same too: a null Results list or a null item still throws where FindAll would, because the foreach and the item.Success access fail at the same points. The property names and types stay the same, so the status code that reads SuccessfulReplacementCount gets the same number.

The comment on ReplacedImageCount stays true: the counter is still never derived from Results, and nothing I add writes to it. I'll extend the comment to say that the outcome and the detailed summary take it into account, so a reader knows why it matters there. The status code outside this class keeps working unchanged. It can probably move to GetOutcome later, but that is a separate step and this class does not depend on it.

Edge cases I checked: a list with only failures and a non-zero ReplacedImageCount counts as PartiallySucceeded, not Failed. That is intended, because images did get replaced even though every recorded item failed, and the two numbers are allowed to disagree. A list with only successes and a zero image count is Succeeded. Because the enum is nested inside TaskDataReplaceContent, it does not add a new top-level name to the shared namespace. It reads as TaskDataReplaceContent.ReplacementOutcome at call sites.

Tests should pin the four outcome states. None comes from an empty list with a zero counter. Succeeded comes both from all-success items and from an empty list with a positive counter. PartiallySucceeded comes both from mixed items and from failures with a positive counter. Failed comes from failures only with a zero counter. Tests should also check each detailed summary branch: the exact localized text for None, the image-only text, and the full text with the three numbers. Finally they should assert that GetReplacementSummary and both count properties return the same values as before for the same inputs.

@@ -7,6 +7,36 @@
     /// </summary>
     public class TaskDataReplaceContent : TaskData, IGetTaskDestination, IGetTaskProcessStatus
     {
+        #region Enums
+
+        /// <summary>
+        /// Describes the overall outcome of a replace content task
+        /// </summary>
+        public enum ReplacementOutcome
+        {
+            /// <summary>
+            /// Nothing was replaced and no replacement was attempted
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// All attempted replacements succeeded
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Some replacements succeeded and some failed
+            /// </summary>
+            PartiallySucceeded,
+
+            /// <summary>
+            /// Replacements were attempted but none of them succeeded
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private int mReplacedImageCount = 0;
@@ -38,12 +68,12 @@
         /// <summary>
         /// Gets the count of successful replacements
         /// </summary>
-        public int SuccessfulReplacementCount => Results.FindAll(item => item.Success).Count;
+        public int SuccessfulReplacementCount => CountResults(true);
 
         /// <summary>
         /// Gets the count of failed replacements
         /// </summary>
-        public int FailedReplacementCount => Results.FindAll(item => !item.Success).Count;
+        public int FailedReplacementCount => CountResults(false);
 
         /// <summary>
         /// The number of images that were replaced
@@ -51,7 +81,7 @@
         public int ReplacedImageCount
         {
             // Kept apart from Results and never derived from it, so it can differ from the success
-            // count.
+            // count. GetOutcome and GetDetailedReplacementSummary take both into account.
             get => mReplacedImageCount;
             set => mReplacedImageCount = value;
         }
@@ -61,11 +91,44 @@
         #region Methods
 
         /// <summary>
+        /// Counts the result items with the given success state without building an intermediate list
+        /// </summary>
+        private int CountResults(bool success)
+        {
+            int count = 0;
+            foreach (ReplacementResultItem item in Results)
+            {
+                if (item.Success == success)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets a copy of the object
         /// </summary>
         public override object GetCopy()
         {
             return Serializer.GetObjectCopy<TaskDataReplaceContent>(this)!;
+        }
+
+        /// <summary>
+        /// Gets the overall outcome, taking both the result list and the replaced image count into account
+        /// </summary>
+        public ReplacementOutcome GetOutcome()
+        {
+            int successCount = SuccessfulReplacementCount;
+            int failedCount = FailedReplacementCount;
+            bool anythingReplaced = successCount > 0 || ReplacedImageCount > 0;
+
+            if (failedCount == 0)
+            {
+                return anythingReplaced ? ReplacementOutcome.Succeeded : ReplacementOutcome.None;
+            }
+
+            return anythingReplaced ? ReplacementOutcome.PartiallySucceeded : ReplacementOutcome.Failed;
         }
 
         /// <summary>
@@ -84,6 +147,25 @@
             return $"{SuccessfulReplacementCount}/{Results.Count} replacements successful";
         }
 
+        /// <summary>
+        /// Gets a result summary that also names failed replacements and the replaced image count
+        /// </summary>
+        public string GetDetailedReplacementSummary()
+        {
+            if (GetOutcome() == ReplacementOutcome.None)
+            {
+                return global::PDFShared.SharedGlobalStrings.Keine_Seitenzahlen_angegeben;
+            }
+
+            if (Results.Count == 0)
+            {
+                // Images can be counted without any result items; never show a ratio with a zero total.
+                return $"{ReplacedImageCount} images replaced";
+            }
+
+            return $"{SuccessfulReplacementCount}/{Results.Count} replacements successful, {FailedReplacementCount} failed, {ReplacedImageCount} images replaced";
+        }
+
         #endregion
     }
 }
